When a tournament has several events at the same level with the same weapon and gender, the trainer's report shows only the last event's figures in their shared cell, while the level and overall totals count all of them. The cells then do not add up to the totals beside them, and trainers planning staff see too few competitors and bouts. Each cell should show the combined figures of every event that belongs in it, for individual and team events alike. Totals, level order and cells that hold a single event should stay as they are.

The report is built in two steps. Create starts with a fresh m_reportData list and lets each event call back into VisitIndividualEvent or VisitTeamEvent, and each of those appends one TrainerReportData with m_reportData.Add(trd). The entries are then grouped by AgeOrLevel and written out. The comment above the individual loop spells out the weakness: events with the same level and the same weapon and gender column write to the same cell, so only the last one is shown, yet all of them are added to the totals. That is a wrong report, not a harmless quirk, because a total that disagrees with its own cells gives the reader no clue which number to trust.

Take two individual events that share a level and a column, the first with 12 competitors and 30 pool bouts, the second with 9 competitors and 18 pool bouts. Today the list holds two entries, the competitor cell ends up as 9 and the pool cell as 18, while the competitor total gets 21. With one combined entry, the competitor cell is 21, the pool cell is 48 and the total is still 21. The order matters today as well: if the second event has nobody checked in, its 0 replaces the 12.

Team events have the same fault. VisitTeamEvent turns matches into bouts by multiplying by nine before it adds its entry, so two team events in one column with 7 and 4 matches carry 63 and 36 team bouts. The cell shows 36 now and should show 99. Since the multiplication and the clearing of NumPoolBouts and NumElimBouts happen before the entry is stored, summing finished entries gives the right result and never multiplies anything twice.

I could instead sum inside each loop that writes a row, grouping by column there. That would repeat the same arithmetic for every row of figures in both the individual and the team sections, and a row added later could easily miss it. The cause is that the list can hold two entries for one cell, so I prefer to remove that possibility where entries go in. Both visitors will hand their finished entry to a small private method, AddReportData, which either appends it or adds its counts to the entry already there. The writing code then needs no change.

The matching rule has to be exactly the rule that makes two entries collide. That means the same IsTeam, since individual and team events are reported separately, the same AgeOrLevel, since that is the grouping key, and the same result from GetColNumForWeapGender. I compare the column number rather than Weapon and Gender directly because the column is what decides the cell; if two different values ever map to one column, they still have to be combined. AgeOrLevel is compared with the ordinary string equality, which agrees with how GroupBy matches string keys by default, so an empty level name is treated like any other.

Order is preserved. A later event is folded into the entry that appeared first, so each level still first appears at the same position in the list, and the grouping keeps that order. An event that shares its cell with no other is appended untouched, so its figures do not move. The totals are sums over the entries, and adding the counts together beforehand leaves those sums equal. MainWindow creates the spreadsheet and passes Create a tournament and a set of events; that signature stays as it is.

All four counts need adding, including NumTeamBouts, which is zero for individual entries, and the two bout counts that are zero for team entries. Summing all of them keeps the method free of a branch on IsTeam. The two comments in Create that describe one entry per event and the last event winning become false, so they have to be reworded along with the behaviour.

A test should pin down two individual events sharing a level and column, checking that the cell equals the sum and agrees with the level total. A second case should do the same for two team events, and a third should put an individual and a team event at the same level and column and confirm that they stay apart. A case where the last event has zero competitors is worth having too, as it shows the present fault most clearly. Finally, calling Create twice on one instance should not accumulate figures, which holds because the list is replaced at the start.

@@ -24,8 +24,8 @@
             m_reportData = new List<TrainerReportData>();
             foreach (FencingEvent ev in events)
             {
-                // Each event calls back into VisitIndividualEvent or VisitTeamEvent, and each of
-                // those adds exactly one entry to m_reportData.
+                // Each event calls back into VisitIndividualEvent or VisitTeamEvent. Events that
+                // share the same cells of the report are combined into one entry in m_reportData.
                 ev.AcceptVisitor(this);
             }
 
@@ -48,8 +48,8 @@
             int totalComps = 0;
             // Grouping keeps the order in which each level first appears in the events, so the
             // report follows the order of the given events. Several events with the same level and
-            // the same weapon and gender column write to the same cell, and only the last one is
-            // shown, but all of them are added to the totals.
+            // the same weapon and gender column are already combined into one entry, so each cell
+            // is written from a single entry and the cells of a row add up to its total.
             foreach (IGrouping<string, TrainerReportData> level in m_reportData.Where(rd => !rd.IsTeam).ToList().GroupBy(e => e.AgeOrLevel))
             {
                 string levelName = level.Key;
@@ -249,6 +249,33 @@
         #region Private Methods
 
         /// <summary>
+        /// Add an event's data to the report data. If an earlier event is reported in the same
+        /// cells, the counts are added to that event's entry instead of creating a new one.
+        /// </summary>
+        /// <param name="trd">The report data of the event</param>
+        private void AddReportData(TrainerReportData trd)
+        {
+            // The column is compared rather than the weapon and gender, because the column is what
+            // decides which cell an entry is written to.
+            int col = GetColNumForWeapGender(trd);
+            TrainerReportData existing = m_reportData.FirstOrDefault(rd =>
+                rd.IsTeam == trd.IsTeam &&
+                rd.AgeOrLevel == trd.AgeOrLevel &&
+                GetColNumForWeapGender(rd) == col);
+
+            if (existing == null)
+            {
+                m_reportData.Add(trd);
+                return;
+            }
+
+            existing.NumComps += trd.NumComps;
+            existing.NumPoolBouts += trd.NumPoolBouts;
+            existing.NumElimBouts += trd.NumElimBouts;
+            existing.NumTeamBouts += trd.NumTeamBouts;
+        }
+
+        /// <summary>
         /// Get the column number for an event's weapon and gender.
         /// Column 1 is A, column 2 is B, etc.
         /// </summary>
@@ -351,7 +378,7 @@
                 r.AcceptVisitor(this, trd);
             }
 
-            m_reportData.Add(trd);
+            AddReportData(trd);
 
             return null;
         }
@@ -409,7 +436,7 @@
             trd.NumPoolBouts = 0;
             trd.NumElimBouts = 0;
 
-            m_reportData.Add(trd);
+            AddReportData(trd);
 
             return null;
         }
